The ninja's gun has the beginnings of a reload but no reload. Reload() has an empty body, ReloadComplete_YN is set to "Y" and reports nothing, and Text_Reload has no way to be assigned. Fire looks only at ShotDelay, so every gun shoots forever and cannot be balanced by ammunition.

Let a gun optionally have a limited magazine. It should spend a bullet per shot, reload when empty or on request, hold fire meanwhile, and show its state to the player. Disabling the gun mid-reload must not leave it stuck. Guns not given a magazine must behave as now.

The gun has three pieces of a reload that do not add up to one. Reload() is public and empty, so a call to it has no effect. ReloadComplete_YN is a public string that starts as "Y", which reads like a promise that it turns to something else while a reload runs. Text_Reload is a private Text field with no attribute to expose it, so a label cannot be hooked up from the inspector. Meanwhile Fire has one condition, ShotTime > ShotDelay, and nothing in it can ever run out.

The consequence is about balance. Ninja_Cntr tunes a gun through Damage and ShotDelay, for example by multiplying ShotDelay by 0.9f or Damage by 1.1f. Those are both steady-rate levers. A gun that hits in bursts and then pauses cannot be expressed at all, even though the names in this class suggest somebody wanted it.

The first decision is what happens to guns that already exist. A magazine has to be opt-in, because prefabs and NPC guns probably carry no value for a field that does not exist yet. I make Magazine_Size default to 0 and let 0 mean an endless gun. For such a gun the readiness check returns true at once, no bullet is counted, and Reload() returns immediately, which is the same as its empty body today. Ninja_Cntr keeps writing Damage and ShotDelay exactly as it does now, and neither field changes meaning.

The second decision is where the reload timer lives. This class likes coroutines, and a wait of Reload_Time seconds inside one is the obvious approach. The trouble is stated in the comment in OnEnable: disabling the object stops the running loop. A reload written that way would be killed halfway, and the gun would come back with ReloadComplete_YN at "N" and nothing left to finish it. I would then need to remember the remaining time and restart the coroutine on enable.

Update already builds up ShotTime with Time.deltaTime, so a countdown beside it is simpler. Reload_Left holds the seconds remaining and shrinks each frame while the gun is enabled. If the gun is disabled, the countdown pauses, and it resumes from the same value afterwards. That also matches how ShotTime behaves, so both timers follow the same clock, including any time scaling.

I use Reload_Left > 0 as the real state and treat ReloadComplete_YN purely as something published for others to read. The string is public, so other code could write to it, and I do not want a stray "N" to block a gun or trigger a completion that never had a start. It becomes "N" when a timed reload begins and "Y" when it completes. Any reader that has only ever met "Y" will meet "N" solely on guns that are given a magazine.

Take a gun with ShotDelay 0.3 and calls to Fire arriving when ShotTime is 0.4. Under the present lines, the first call fires and sets ShotTime to zero, the next call 0.4 seconds later fires again, and so on without end. With Magazine_Size left at 0 the new lines give exactly that sequence.

Now give the same gun Magazine_Size 2 and Reload_Time 1.5. The first call fires and the count goes from 2 to 1. The second fires, the count reaches 0, and Fire starts the reload itself, so Reload_Left is 1.5 and ReloadComplete_YN is "N". A third call 0.4 seconds later passes the ShotDelay test, but Reload_Left is still about 1.1, so nothing happens and ShotTime keeps growing. Once 1.5 seconds have passed the count is 2 again, and the next call fires because ShotTime is far above 0.3.

Starting the reload on the last shot, rather than on the first refused call, matters for the feel of it. Otherwise a player who stops shooting with an empty gun would return to an empty gun and only then begin waiting. There is still one way to arrive at zero bullets with no reload running: Magazine_Size being raised from 0 during play, after Awake has filled the magazine with nothing. The readiness check covers that by calling Reload() when it finds the count at zero.

Reload() on request has a few cases to refuse. It ignores an endless gun, it ignores a call while a reload is already running so that repeated calls cannot keep pushing the end back, and it ignores a full magazine. A partly used magazine is accepted, and bullets still in it do not shorten the wait. A Reload_Time of zero or less fills the magazine on the spot; starting a countdown at zero would never satisfy the Reload_Left > 0 test in Update, so that case needs its own path.

For feedback I make Text_Reload public so that it can be assigned, and keep it optional. It shows the count as "1 / 2" between shots and the remaining seconds with one decimal during a reload. The gun sprite also fades to Reload_Alpha of its own alpha while reloading, which works for guns that have no label. Awake already fetches SpriteRen, so this costs no extra lookup. I save only the alpha when the reload starts and put only the alpha back, so a tint applied in the meantime survives. If something else animates that alpha during a reload, the saved value wins at the end; that still has to be checked against the rest of the game.

The label is refreshed in OnEnable, which runs after Awake has filled the magazine, so it is right from the start and again after a re-enable. If Magazine_Size is dropped to 0 in the middle of a reload, Fire works again straight away, while the countdown still runs out and restores the sprite. The label is blank for an endless gun.

I considered letting the attack-speed changes shorten the reload as well, since ShotDelay is scaled elsewhere. I leave that out. A shorter ShotDelay already empties the magazine sooner, and tying the two together would change the tuning in a way nobody can see from the inspector. Reload_Time is its own public number, so such a rule can be added later where the other buffs are applied.

Tests should pin down the endless case first: many calls with Magazine_Size 0 always fire on ShotDelay alone, and Reload() leaves ReloadComplete_YN at "Y". Then a magazine of 2 should give two shots, a refusal, and a shot after Reload_Time. A gun disabled partway through a reload should finish only after the remaining time once enabled. Finally, a second Reload() during a reload should not extend it, Reload_Time 0 should refill at once, and the sprite's alpha should return to its starting value.

@@ -1,7 +1,9 @@
 /*
  * Drives a ninja's gun that follows its Slime_Default child and fires missiles at most once per
  * ShotDelay. A coroutine started on enable keeps the gun placed, and Update builds up ShotTime.
- * Fire checks ShotTime and starts Shot_Level_1. That method sends a muzzle animation and then a
+ * Fire checks ShotTime and the magazine and starts Shot_Level_1. A gun with a Magazine_Size spends
+ * one bullet per shot and reloads when it is empty. A gun with Magazine_Size 0 never runs out.
+ * Shot_Level_1 sends a muzzle animation and then a
  * missile request, whose list entries are read by position.
  */
 using UnityEngine;
@@ -34,12 +36,25 @@
 		public	float	ShotDelay;
 		[HideInInspector]	public	float	ShotTime;
 		
+		// Shots per magazine. 0 means the gun is endless and never reloads.
+		public	int		Magazine_Size	=	0;
+		// Seconds a reload takes. 0 refills the magazine at once.
+		public	float	Reload_Time	=	1.5f;
+		// The gun's alpha is multiplied by this while it reloads.
+		public	float	Reload_Alpha	=	0.5f;
+		
+		int		Bullet_Count;
+		// Seconds until the running reload ends. Above 0 only while the gun reloads.
+		float	Reload_Left;
+		
 		
 	//	============================	
 
 		[HideInInspector]	GameObject	Bullet_Point;
 		[HideInInspector]	GameObject	Animation_Fire_Start_Point;
 		SpriteRenderer	SpriteRen;
+		// The sprite's alpha from before the running reload.
+		float	Gun_Alpha	=	1f;
 		public	Vector3 	Gun_Distance;
 		public	Vector3	Bullet_Scale;
 		public	float		Damage;
@@ -47,12 +62,14 @@
 		
 	//	============================	
 
-		Text		Text_Reload;
+		// Optional label for the bullet count, or for the seconds left during a reload.
+		public	Text		Text_Reload;
 		[HideInInspector]	ArrayList	arr = new ArrayList();
 		
 		
 	//	============================
 	
+	// "N" while a reload is running. It is only for others to read: this class goes by Reload_Left.
 	[HideInInspector]	public	string	ReloadComplete_YN = "Y";
 
 	//	============================
@@ -61,6 +78,9 @@
 			
 			// Disabling the object stops this loop, and enabling it starts the loop again.
 			StartCoroutine("IE_WaveAmount");
+			
+			// A reload cut off by disabling goes on from where it was, as Update counts it down.
+			Show_Magazine();
 							
 			
 			
@@ -83,6 +103,7 @@
 			Animation_Fire_Start_Point	=	transform.Find ("Animation_Fire_Start_Point").gameObject;
 			Bullet_Point	=	Gun.transform.Find ("Bullet_Point").gameObject;
 			SpriteRen 	= GetComponent<SpriteRenderer> ();
+			Bullet_Count	=	Magazine_Size;
 			
 		}	
 		
@@ -91,6 +112,19 @@
 		void Update () {
 		
 			ShotTime += 1f * Time.deltaTime;
+			
+			if (Reload_Left > 0f) {
+				
+				Reload_Left -= Time.deltaTime;
+				
+				if (Reload_Left <= 0f) {
+					Complete_Reload();
+				}
+				else {
+					Show_Magazine();
+				}
+				
+			}
 				
 
 		}
@@ -127,13 +161,16 @@
 
 		public void Fire() {
 		
-			// A call within ShotDelay seconds of the last shot does nothing. With ShotDelay 0.3, a
-			// call at ShotTime 0.4 fires and resets the timer to zero.
-			if (ShotTime > ShotDelay) {
+			// A call within ShotDelay seconds of the last shot does nothing, and neither does a call
+			// during a reload. With ShotDelay 0.3 and a bullet ready, a call at ShotTime 0.4 fires
+			// and resets the timer to zero.
+			if (ShotTime > ShotDelay && Bullet_Ready()) {
 				
 				StartCoroutine ("Shot_Level_1");
 				
 				ShotTime = 0f;
+				
+				Use_Bullet();
 				
 			}
 
@@ -185,8 +222,96 @@
 		
 	//	============================	
 	
+		bool Bullet_Ready() {
+			
+			if (Magazine_Size <= 0) {	return true;		}
+			if (Reload_Left > 0f) {		return false;	}
+			
+			// The last shot starts a reload by itself, so the magazine is empty here only when
+			// Magazine_Size was raised from 0 during play.
+			if (Bullet_Count <= 0) {		Reload();		}
+			
+			return Bullet_Count > 0;
+			
+		}
+		
+	//	============================	
+	
+		void Use_Bullet() {
+			
+			if (Magazine_Size <= 0) {	return;	}
+			
+			Bullet_Count--;
+			Show_Magazine();
+			
+			if (Bullet_Count <= 0) {		Reload();		}
+			
+		}
+		
+	//	============================	
+	
+		void Complete_Reload() {
+			
+			Reload_Left = 0f;
+			Bullet_Count = Magazine_Size;
+			ReloadComplete_YN = "Y";
+			
+			Set_Gun_Alpha(Gun_Alpha);
+			Show_Magazine();
+			
+		}
+		
+	//	============================	
+	
+		// Changes only the alpha, so a tint set by others stays.
+		void Set_Gun_Alpha(float Alpha) {
+			
+			if (SpriteRen == null) {	return;	}
+			
+			Color Gun_Color = SpriteRen.color;
+			Gun_Color.a = Alpha;
+			SpriteRen.color = Gun_Color;
+			
+		}
+		
+	//	============================	
+	
+		void Show_Magazine() {
+			
+			if (Text_Reload == null) {	return;	}
+			
+			if (Magazine_Size <= 0) {
+				Text_Reload.text = "";
+			}
+			else if (Reload_Left > 0f) {
+				Text_Reload.text = Reload_Left.ToString("0.0");
+			}
+			else {
+				Text_Reload.text = Bullet_Count + " / " + Magazine_Size;
+			}
+			
+		}
+		
+	//	============================	
+	
+		// Does nothing for an endless gun, during a reload or with a full magazine.
 		public void Reload() {
 			
+			if (Magazine_Size <= 0 || Reload_Left > 0f || Bullet_Count >= Magazine_Size) {	return;	}
+			
+			if (Reload_Time <= 0f) {
+				Bullet_Count = Magazine_Size;
+				Show_Magazine();
+				return;
+			}
+			
+			Reload_Left = Reload_Time;
+			ReloadComplete_YN = "N";
+			
+			if (SpriteRen != null) {	Gun_Alpha = SpriteRen.color.a;	}
+			Set_Gun_Alpha(Gun_Alpha * Reload_Alpha);
+			Show_Magazine();
+			
 			
 			
 		}
